A layer can say that it has some image adjustment, but not whether levels in particular are in use. Anyone who needs that must repeat the five neutral values and the gamma tolerance. Let a layer answer it directly, leaving its overall adjustment result unchanged.

The levels adjustment is spread over five values: input black, input white, gamma, output black and output white. The only place here that knows which of them count as neutral is the long condition behind HasAdjustments, where they are mixed with curves, blur and the rest. A layer with an input white of 240 and one with a Gaussian blur of 3 both give true, and the caller cannot tell which it has. Code that wants to mark levels as in use, or skip a levels pass, has to copy the five comparisons, including the 0.001 tolerance on gamma, and the copies can drift apart.

I move those comparisons into HasLevelsAdjustment, next to the levels values, and let the overall condition call it. Adding a second copy would be a smaller step, but it would create the very duplication I want to avoid. I make it a method rather than a computed property on purpose: layers are probably saved with the document, and serializers commonly write public getters, so a new property could slip an extra field into stored data. A method does not carry that risk.

The comparisons stay exactly as they are. With input white at 240 and everything else neutral, the overall check is true today and stays true, and the new method also gives true. With only a Gaussian blur of 3, the overall check is still true while the new method gives false. A gamma of 1.0005 is within the tolerance and counts as neutral in both; 1.2 does not. The layers panel chooses its tint payload from HasAdjustments, so that result must not shift.

The method ignores AdjustmentsEnabled, and its comment says so: it reports what is set, not what is switched on. A test should pin a fresh layer as false, each of the five values as true when changed alone, a gamma inside the tolerance as false, and a blur-only layer as having adjustments but no levels.

@@ -165,6 +165,18 @@
     /// Output white point for levels adjustment in [0, 255].
     /// </summary>
     public double AdjLevelsOutputWhite { get; set; } = 255;
+
+    /// <summary>
+    /// Returns true if any levels value differs from its neutral setting.
+    /// Like <see cref="HasAdjustments"/>, this reports what is set on the layer
+    /// and does not take <see cref="AdjustmentsEnabled"/> into account.
+    /// </summary>
+    public bool HasLevelsAdjustment() =>
+           AdjLevelsInputBlack != 0
+        || AdjLevelsInputWhite != 255
+        || Math.Abs(AdjLevelsGamma - 1.0) > 0.001
+        || AdjLevelsOutputBlack != 0
+        || AdjLevelsOutputWhite != 255;
 
     /// <summary>
     /// Gaussian blur radius in pixels, 0 means no blur.
@@ -199,11 +211,7 @@
         || AdjCurvesR != null
         || AdjCurvesG != null
         || AdjCurvesB != null
-        || AdjLevelsInputBlack != 0
-        || AdjLevelsInputWhite != 255
-        || Math.Abs(AdjLevelsGamma - 1.0) > 0.001
-        || AdjLevelsOutputBlack != 0
-        || AdjLevelsOutputWhite != 255
+        || HasLevelsAdjustment()
         || AdjGaussianBlur > 0
         || AdjMotionBlurDistance > 0;
 
